A virtual dimmer write can only be built from a raw 0–255 value, so code holding a level in percent must do its own scaling and rounding. Let callers build the write through SetVirtualDimmerValue.FromPercent, taking 0–100: nearest step, halves rounding up, out-of-range levels held at the nearest end, NaN rejected. Existing raw-value writes must behave exactly as before.

The mutation documents its value as a dimmer value from 0 to 255, and that is the only scale it offers. Lighting levels are commonly spoken of in percent, so any code that starts from a percentage has to convert before it can construct the record. Nothing in the type helps with that, and the failure is quiet: a 50 meant as percent is a perfectly legal raw value, but on a 0–255 scale it is only about a fifth of full. Two pieces of code that convert separately can also disagree by one step, depending on whether they truncate or round.

I want the conversion to sit on the mutation itself, as a static factory named FromPercent that returns an ordinary SetVirtualDimmerValue. A second constructor taking a double would be tempting, but the only difference between a raw 50 and a 50 percent would then be the numeric type of the argument, which is exactly the mix-up I want to avoid. A named method states the unit at the call site. Storing the percentage as extra state on the record would be worse still, since there would be two descriptions of one level to keep in agreement. The result here carries just the fixture id and the byte, like any other instance.

For the arithmetic I clamp to 0–100, multiply by byte.MaxValue, divide by 100 and round with midpoints away from zero. So 0 gives 0, 100 gives 255, and 50 gives 127.5, which becomes 128; a truncating cast would give 127. A level of 33 works out at 84.15 and becomes 84. Neighbouring whole percentages are 2.55 steps apart, so no two of them land on the same byte. Very small fractions can still round to nothing: 0.1 percent is 0.255 of a step and becomes 0, which is simply the nearest value available.

Clamping suits a level, because 120 can sensibly mean full and -5 can mean dark, and it keeps the cast to byte inside its range. NaN is different: Math.Clamp hands it back unchanged, and casting it to byte has no dependable result. I would rather throw ArgumentOutOfRangeException than write an arbitrary level to a fixture. The infinities need no special case, since clamping takes them to 100 and 0.

The fader view model and the mode service both construct the record directly with a fixture id and a value, and that keeps working because the constructor is left alone. The description of the value parameter should point to the percent route so that people find it. A test should pin 0, 50 and 100 to 0, 128 and 255, check that -5 and 120 land on the ends, check that NaN throws, and confirm that the fixture id is carried through.

@@ -14,7 +14,8 @@
 /// The fixture whose dimmer is being set.
 /// </param>
 /// <param name="Value">
-/// The new dimmer value, 0–255.
+/// The new dimmer value, 0–255. Use <see cref="FromPercent"/> to
+/// start from a level in percent.
 /// </param>
 /// <remarks>
 /// <para>
@@ -30,6 +31,41 @@
     ILastWriteWins,
     IFixtureStampedShowMutation
 {
+    #region Percent
+
+    /// <summary>
+    /// Builds the write from a level in percent, rounded to the nearest
+    /// dimmer step.
+    /// </summary>
+    /// <param name="fixtureId">
+    /// The fixture whose dimmer is being set.
+    /// </param>
+    /// <param name="percent">
+    /// The new level, 0–100. Levels outside the range are held at the
+    /// nearest end.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="percent"/> is not a number.
+    /// </exception>
+    public static SetVirtualDimmerValue FromPercent(
+        Guid fixtureId,
+        double percent
+    )
+    {
+        // Math.Clamp lets NaN through, and NaN has no defined byte value.
+        if (double.IsNaN(percent))
+            throw new ArgumentOutOfRangeException(nameof(percent));
+
+        var steps = Math.Clamp(percent, 0d, 100d) * byte.MaxValue / 100d;
+
+        return new SetVirtualDimmerValue(
+            fixtureId,
+            (byte)Math.Round(steps, MidpointRounding.AwayFromZero)
+        );
+    }
+
+    #endregion
+
     #region IFixtureStampedShowMutation
 
     /// <summary>
